When a wind group carries "//" for a field, the rendered sentence presents it as if zero had been sent. A reader cannot tell a missing report from a real zero. The sentence should say that the direction, average speed or gusts were not given, while numeric properties and sentences for complete groups stay as they are.

The direction branch in Parse treats "//" as a missing value but stores 0, and the two speeds probably follow the same rule. ConvertToText then passes WindDirection to GetValueByInt and prints WindSpeedAverage and WindSpeedMax as plain numbers. By that point the fact that nothing was sent is lost from the numeric properties, so the sentence states a value that the station never reported.

For "1//1525" the direction is 0 today, and the sentence carries whatever the table returns for code 0, exactly as it does for "1001525". With the change the first text gives "не указано" for the direction, followed by 15 and 25, while the second still goes through the table. Likewise "12715//" ends in "порывы ветра не указаны." rather than a gust figure of 0, and "1271500" still prints 0.

Storing a different number, such as -1, or making the properties nullable would also separate the two cases, but code that reads these public integers may count on 0. I prefer to leave them alone and have ConvertToText look at the same two characters in OriginalText, at positions 1, 3 and 5. Each field gets its own wording because the Russian endings differ for direction, average speed and gusts. The table result is still interpolated into the string as before, so its rendering does not change.

The check requires ParseSuccess, so a rejected text that happens to contain slashes does not alter the sentence. It also tolerates a null OriginalText and one too short to hold the field, in which case the stored values are printed as now. One consequence is that someone who parses a group with "//" and then assigns the property by hand still gets the "not given" wording; WarepParser creates this class, and it is worth checking that it does not do that. Tests should pin each field missing alone, all three missing, a real 00 in each field, and a short group.

@@ -34,7 +34,8 @@
             try
             {
                 var strWindDirection = text.Substring(1, 2);
-                // "//" marks a missing value and is stored as 0; any other non-digit makes Convert
+                // "//" marks a missing value and is stored as 0; ConvertToText goes back to
+                // OriginalText to tell it from a sent 00. Any other non-digit makes Convert
                 // throw, and the exception is swallowed.
                 if (!strWindDirection.Contains("//"))
                 {
@@ -86,11 +87,22 @@
         public string ConvertToText()
         {
             // Only the direction is looked up in the table by its integer code; the two speeds are
-            // printed as parsed numbers.
+            // printed as parsed numbers. A field sent as "//" is reported as not given instead.
             var moveDirectionCodeTable0877 = WarepCodeTables.CodeTable<WarepCodeTables.MoveDirectionCodeTable0877>.CreateInstance();
             var direction = moveDirectionCodeTable0877.GetValueByInt(WindDirection);
-            var res = $"направление ветра (по {moveDirectionCodeTable0877.CodeTableName}): {direction}; средняя сила ветра: {WindSpeedAverage}; порывы ветра {WindSpeedMax}.";
+            var directionText = IsFieldMissing(1) ? "не указано" : $"{direction}";
+            var speedAverageText = IsFieldMissing(3) ? "не указана" : $"{WindSpeedAverage}";
+            var speedMaxText = IsFieldMissing(5) ? "не указаны" : $"{WindSpeedMax}";
+            var res = $"направление ветра (по {moveDirectionCodeTable0877.CodeTableName}): {directionText}; средняя сила ветра: {speedAverageText}; порывы ветра {speedMaxText}.";
             return res;
+        }
+
+        /// <summary>
+        /// True when the successfully parsed text holds "//" in the two characters from start.
+        /// </summary>
+        private bool IsFieldMissing(int start)
+        {
+            return ParseSuccess && OriginalText?.Length >= start + 2 && OriginalText.Substring(start, 2) == "//";
         }
     }
 }
